A rune lectern's chest snapshot says which chests are reachable, but not how. A chest whose crystal sits right next to the lectern looks exactly like one reached only through a long chain of relays. So a browse view can't show players how far away a chest is in the network, or which relay a broken link depends on. Each returned chest should also report how many relays lie between the lectern and the crystal that reaches it, using the shortest chain. Which chests are returned, and in what order, must not change.

Today TryRead builds `sources` as a plain list of positions. It starts with the lectern. It then grows breadth-first: each relay within 12 units (squared distance 144) of an already-chained point is appended and taken out of the pool. Crystals are kept if any source lies within 12 units of them, and they are grouped by connection key. A chest survives if one of the crystals under its key has exactly the chest's tier and is mounted on it. The chain depth is known while the list is built, but it is thrown away. That is why a DedicatedChest carries no sense of distance.

I want to keep the depth next to each position. I'll make `sources` a list of (position, hops) tuples. The lectern has 0 hops, and each relay added from source i gets i's hops plus one. Because the loop walks the list in order and only appends, hops never decrease along it. That is the usual breadth-first queue property. So the first source within reach of a crystal always has the fewest hops of any source in reach. This lets me use FindIndex for each crystal instead of scanning for a minimum.

The crystal lookup then holds (crystal, hops) pairs, still keyed by connection key, still limited to crystals that some source reaches. In the chest loop, the existing checks stay first: the empty key and the s_inUse flag still short-circuit. Among that key's crystals of the chest's exact tier that RuneNetwork.Mounted places on the chest, I take the smallest hops. I use DefaultIfEmpty(-1) so that "no such crystal" becomes -1 and the chest is skipped, just as the old Any returning false skipped it. The new Hops value goes on the DedicatedChest beside Tier, Width and Height.

I also thought about adding a max-depth parameter to TryRead, or returning the relay positions through another out parameter. An out parameter would break the three existing call shapes in the transport and mutation code, which pass fixed argument lists. A depth limit would be an option that nobody passes yet. A field on DedicatedChest is purely additive. The mutation paths build inventories from Width and Height and look chests up by Id, so they are unaffected. The browse transport will probably need its own follow-up to send the value to clients, since it likely writes the fields out one by one.

Take the relays described in the existing comment: one at 10 units and one at 20 units from the lectern along a line, plus a crystal mounted on a chest 5 units past the second relay, 25 units out. Today the chest is returned with no hint of depth. With the change, the sources are the lectern (0), the 10-unit relay (1) and the 20-unit relay (2). The crystal is 25 units from the lectern and 15 from the first relay, both over 12. It is 5 from the second relay, so its hops are 2 and the chest reports Hops = 2. A crystal 8 units from the lectern matches the lectern itself first and reports 0.

There are a few edge cases. A chest can have two qualifying crystals with the same key reached at different depths; taking the minimum reports the shorter route. A crystal within reach of both the lectern and a relay matches the lectern first, because it is index 0, so it reports 0. In the focused single-chest path, the same code runs over the one focused chest, so it gets its depth too. When the target is the lectern or an invalid chest, nothing is returned, as before.

The comments need mending. The breadth-first comment should say that relays carry hop counts. The crystal-grouping comment should explain why the first source in reach is the shortest. The chest-kept comment should say where Hops comes from. The DedicatedChest field gets its own doc line saying that 0 means the crystal is reached from the lectern directly. Nothing about eligibility, wards, tier clamping or item encoding is touched.

A test should pin down a few things. A lectern-adjacent crystal yields 0. The two-relay line yields 2. A chest reachable both through one relay and through a longer chain reports 1. A chest whose only matching crystal has the wrong tier is still left out. The set and order of returned chests should match the current behaviour for the same world.

@@ -73,6 +73,11 @@
     /// requested.
     /// </summary>
     internal string Items;
+    /// <summary>
+    /// Relays on the shortest chain from the lectern to the crystal that reaches the chest; 0 when
+    /// that crystal lies within reach of the lectern itself.
+    /// </summary>
+    internal int Hops;
   }
 
   internal static class DedicatedSnapshot {
@@ -228,31 +233,38 @@
           focused.Add(obj);
         }
       }
-      var sources = new List<Vector3> { deskZdo.GetPosition() };
-      // A breadth-first chain in which each relay is added once and removed from the pool. With
-      // relays 10 and 20 units from the lectern on a line, the first joins from the lectern; the
-      // second is 20 away from it and joins only when the first relay is scanned (10 apart).
+      var sources = new List<(Vector3 position, int hops)> { (deskZdo.GetPosition(), 0) };
+      // A breadth-first chain in which each relay is added once and removed from the pool, one hop
+      // beyond the source that reached it. With relays 10 and 20 units from the lectern on a line,
+      // the first joins from the lectern (1 hop); the second is 20 away from it and joins only
+      // when the first relay is scanned (10 apart), at 2 hops.
       for (int source = 0; source < sources.Count; ++source) {
         for (int index = relays.Count - 1; index >= 0; --index) {
-          if ((relays[index] - sources[source]).sqrMagnitude <= 144f) {
-            sources.Add(relays[index]);
+          if ((relays[index] - sources[source].position).sqrMagnitude <= 144f) {
+            sources.Add((relays[index], sources[source].hops + 1));
             relays.RemoveAt(index);
           }
         }
       }
       // Keeps crystals within 12 units of the lectern or any chained relay, grouped by connection
-      // key.
-      var crystals = mounted.Where(obj =>
-          sources.Any(source => (source - obj.GetPosition()).sqrMagnitude <= 144f)).ToLookup(
-          obj => obj.GetString(RuneEndpoint.ConnectionKey, ""));
+      // key. Sources are in breadth-first order, so the first one in reach has the fewest hops.
+      var crystals = mounted.Select(obj => (crystal: obj, reach: sources.FindIndex(source =>
+          (source.position - obj.GetPosition()).sqrMagnitude <= 144f)))
+          .Where(entry => entry.reach >= 0).ToLookup(
+          entry => entry.crystal.GetString(RuneEndpoint.ConnectionKey, ""),
+          entry => (crystal: entry.crystal, hops: sources[entry.reach].hops));
       foreach (var chest in focused) {
         int chestTier = ChestTiers[chest.GetPrefab()];
         var crystalId = chest.GetString(RuneEndpoint.ConnectionKey, "");
         // A chest is kept only if its key is set, it isn't flagged in use, and a reached crystal
-        // of exactly the chest's tier with that key is mounted on it.
-        if (crystalId.Length == 0 || chest.GetInt(ZDOVars.s_inUse, 0) != 0 ||
-            !crystals[crystalId].Any(crystal => CrystalTiers[crystal.GetPrefab()] == chestTier &&
-                RuneNetwork.Mounted(crystal.GetPosition(), chest.GetPosition()))) { continue; }
+        // of exactly the chest's tier with that key is mounted on it. Its hops are the fewest
+        // among such crystals.
+        if (crystalId.Length == 0 || chest.GetInt(ZDOVars.s_inUse, 0) != 0) { continue; }
+        int hops = crystals[crystalId].Where(entry =>
+            CrystalTiers[entry.crystal.GetPrefab()] == chestTier &&
+            RuneNetwork.Mounted(entry.crystal.GetPosition(), chest.GetPosition()))
+            .Select(entry => entry.hops).DefaultIfEmpty(-1).Min();
+        if (hops < 0) { continue; }
         var current = scene.FindInstance(chest);
         // Without a live instance, the size and privacy come from the prefab's Container, and the
         // in-use check is skipped.
@@ -263,7 +275,7 @@
         byte[] data = includeItems ? chest.GetByteArray(ZDOVars.s_items, null) : null;
         chests.Add(new DedicatedChest {
           Id = chest.m_uid, Position = chest.GetPosition(), Tier = chestTier,
-          Width = container.m_width, Height = container.m_height,
+          Width = container.m_width, Height = container.m_height, Hops = hops,
           Items = data == null ? "" : Convert.ToBase64String(data)
         });
       }
